Clicking the tray icon only ever opens the window. When the window is already in front, the click has no useful effect, and the user has to go and close the window to get it out of the way. A single click should put away a window that is in front and otherwise bring it up, and a double click should count as one click. When the window comes back it should be as it was left: maximized if it was maximized before being minimized, and on a connected monitor if its own is gone. The menu's open entry and a repeated launch must keep always showing the window.

The tray icon's Clicked handler calls show(), the same function the menu's open item uses. show() calls Show(), sets the state to Normal if the window is minimized, and activates it. For a window that is hidden or buried, that is what the user wants. For one already in front, every step changes nothing the user can see. The icon is the agent's permanent presence on the desktop, so it is the natural place both to dismiss the window and to summon it.

Making the icon a toggle means the window is hidden and shown far more often, which makes two weaknesses in show() matter more. The first is the state. The function assigns WindowState.Normal to any minimized window, whatever it was before. A user who works maximized, minimizes, and then clicks the icon gets a smaller window and has to maximize it again. The second is the position: nothing in show() looks at where the window ends up, so one left on a monitor that has since been unplugged may be shown where nobody can see it.

The tempting version is a handler that hides the window if IsActive is true and calls show() otherwise. On Windows that probably almost never hides anything. Pressing the mouse on the notification area takes the focus away from the window, and Clicked arrives only after that, so IsActive is already false. I therefore need to know when the window lost focus, not just whether it has it. I record Environment.TickCount64 in the Deactivated event and treat a loss of focus less than 500 milliseconds old as still being in front. IsActive stays in the test for platforms where the click leaves the focus alone.

With numbers: the window is active, the press deactivates it at tick 10000, and Clicked comes at 10120. Today show() runs and the window is activated again, so it stays up. With the new rule 120 is below 500, the window is visible and not minimized, and it is hidden. If the user moved to another program at tick 4000 and clicks at 10120, the gap is 6120, the window does not count as in front, and show() raises it as it does now.

The toggle creates a hazard of its own. Plenty of people double click tray icons, and if the platform raises Clicked for both halves, the first would show the window and the second would hide it again. Today the second click is harmless, so this would be a regression. I keep the tick of the previous click and ignore any that follows within the same 500 milliseconds. In the example above, another click at 10300 is 180 after the first and does nothing. Every click updates the tick, including the ignored ones, so a burst of impatient clicks acts once. The price is that a deliberate hide and show inside half a second is not possible, which I accept.

Two conditions guard the hiding branch besides the focus. The window must be visible, because hiding it may also raise Deactivated, and a click soon afterwards has to bring it back. It must also not be minimized, since minimizing takes the focus away too; without that check, a click within half a second of minimizing would hide the window instead of restoring it. If one of the window's own dialogs has had the focus for longer than the half second, the window itself is not active, so the click goes to show() and the dialog's owner is not hidden from under it.

For the state, I remember the last value that was not Minimized. The window's PropertyChanged event tells me when WindowStateProperty changes, and the remembered value is also taken once at the start, so that a window created maximized is handled before any change has been raised. For a window that goes from Maximized to Minimized and is then opened from the menu, the present code gives Normal; the new code gives Maximized. One that goes from Normal to Minimized still comes back as Normal. FullScreen is remembered in the same way, because it is equally a state the user chose.

I considered reading the state only at the moment of hiding, but that misses the ordinary case. A window can be minimized without being hidden at all, and by the time show() runs the property says only Minimized. The history has to be kept as it happens, and a single local next to the quitting flag is enough for that. Nothing needs to be written to disk, since the window object appears to live as long as the agent does.

The position check runs after the state is restored, and only when the window is Normal. A minimized window can report a meaningless position, and for a maximized or full screen one the platform decides the placement. The check compares the window's frame with the working area of each screen. If at least 48 by 48 pixels of it lie on any one of them, the window is left exactly where it is. A user who deliberately parks it half over an edge should not find it moved.

Take a window of 1000 by 700 pixels at (2200, 200) on a second monitor to the right of a primary one whose working area is 1920 by 1040 at the origin. Once the second monitor is gone, the overlap with what remains is empty. At present show() leaves the position at (2200, 200). With the new check it becomes (460, 170), the centre of the primary working area. If the window is larger than the area, the offset is held at zero, so its top left corner stays reachable. Position is in physical pixels while FrameSize is in logical units, so the size has to go through DesktopScaling before the two are compared.

Both repairs belong in show() and not in the new click path, because the menu item calls show() as well, and the code that answers a second launch probably does too. All of them should bring the window back the same way. The toggle, on the other hand, belongs to the icon alone. A menu entry that says open must never hide anything, and the comment on launching again says the launch should bring up the window the user is looking for.

One limit remains. If something else takes the focus first, such as a flyout holding overflow icons, and the press on the icon comes more than half a second later, the window no longer counts as in front and the click activates it. That is today's behaviour, so nothing is lost. A longer limit would catch more of these cases, but it would also hide windows the user has really moved away from.

Tests should pin down the click decision: active and visible hides; inactive for 120 milliseconds hides; inactive for 6120 shows; hidden or minimized always shows; and a second click after 180 milliseconds changes nothing. For show(), they should cover Maximized surviving a minimize, the move to (460, 170), and a partly visible window staying put. The order of focus loss and Clicked depends on the platform, so that part still has to be checked by hand on each desktop.

@@ -12,10 +12,18 @@
 
 /// <summary>
 /// Keeps the agent alive in the tray after its window is closed, and gives the tray menu the same
-/// show and quit paths as the other ways in.
+/// show and quit paths as the other ways in. A click on the tray icon itself puts a window that is
+/// in front away, and otherwise brings it back the way it was left.
 /// </summary>
 public class App : Application
 {
+    // How long a lost focus still counts as caused by the tray click, and how close together two
+    // clicks count as one.
+    private const long TrayClickMs = 500;
+
+    // A window showing at least this much in both directions on some screen can still be reached.
+    private const int MinVisiblePx = 48;
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -27,6 +35,24 @@
             // The window dies; the agent does not.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
+            // The state the window was last in before it was minimized. Once it is minimized the
+            // property no longer tells, so it is recorded as it changes.
+            var leftState = WindowState.Normal;
+            void rememberState()
+            {
+                if (window.WindowState != WindowState.Minimized)
+                    leftState = window.WindowState;
+            }
+            rememberState();
+            window.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Window.WindowStateProperty)
+                    rememberState();
+            };
+
+            long deactivatedAt = 0;
+            window.Deactivated += (_, _) => deactivatedAt = Environment.TickCount64;
+
             bool quitting = false;
             // A close from the user only hides the window. It is let through only when quit() has
             // set quitting or the system is shutting down; otherwise Shutdown() would be cancelled
@@ -39,13 +65,16 @@
                 window.Hide();
             };
 
-            // Show() alone leaves a minimized window minimized, so the state is restored before
-            // Activate brings it forward.
+            // Show() alone leaves a minimized window minimized, so the state it had before that is
+            // restored before Activate brings it forward. The position is checked only after that,
+            // because a minimized window may not report a real one.
             void show()
             {
                 window.Show();
                 if (window.WindowState == WindowState.Minimized)
-                    window.WindowState = WindowState.Normal;
+                    window.WindowState = leftState;
+                if (window.WindowState == WindowState.Normal)
+                    BringOnScreen(window);
                 window.Activate();
             }
 
@@ -55,6 +84,26 @@
                 // close.
                 quitting = true;
                 desktop.Shutdown();
+            }
+
+            // Only the tray icon toggles. The menu item and a later launch always show the window.
+            long clickedAt = 0;
+            void toggle()
+            {
+                long now = Environment.TickCount64;
+                bool repeated = now - clickedAt < TrayClickMs;
+                clickedAt = now;
+                // The second half of a double click must not undo the first.
+                if (repeated)
+                    return;
+
+                // Pressing the icon can take the focus before Clicked arrives, so a window that
+                // lost it only just now still counts as in front.
+                bool inFront = window.IsActive || now - deactivatedAt < TrayClickMs;
+                if (inFront && window.IsVisible && window.WindowState != WindowState.Minimized)
+                    window.Hide();
+                else
+                    show();
             }
 
             var open = new NativeMenuItem(L.T("app.window.open"));
@@ -86,7 +135,7 @@
                 },
                 IsVisible = true,
             };
-            tray.Clicked += (_, _) => show();
+            tray.Clicked += (_, _) => toggle();
 
             // Launching Nook from the Start menu while it is already running
             // should bring up the window the user is looking for, not spawn a
@@ -128,4 +177,29 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Centres the window on the primary screen when too little of it lies on any screen, as when
+    /// its monitor was unplugged. A window that can still be reached is left where it is.
+    /// </summary>
+    private static void BringOnScreen(Window window)
+    {
+        // Position is in physical pixels, the frame size is not.
+        var size = PixelSize.FromSize(window.FrameSize ?? window.ClientSize, window.DesktopScaling);
+        var frame = new PixelRect(window.Position, size);
+        foreach (var screen in window.Screens.All)
+        {
+            var seen = screen.WorkingArea.Intersect(frame);
+            if (seen.Width >= MinVisiblePx && seen.Height >= MinVisiblePx)
+                return;
+        }
+
+        if (window.Screens.Primary is not { } primary)
+            return;
+        // A window larger than the area keeps its top left corner inside it.
+        var area = primary.WorkingArea;
+        window.Position = new PixelPoint(
+            area.X + Math.Max(0, (area.Width - size.Width) / 2),
+            area.Y + Math.Max(0, (area.Height - size.Height) / 2));
+    }
 }
